The fetch tests cover only two situations: a server that answers with good weapon data, and no server at all. Nothing checks what happens when a server is reachable but answers with an error status such as 404 or 500. In that case the body must not be written over the weapon file, and the fetch button has to stay so the user can try again. I'd like the tests to pin this down, including when the error response carries a body that looks like valid weapon data. The one-shot test server setup should also be shared instead of written inline.

Today the success test builds its own `HttpListener` on a free port, starts it, and queues a `Task.Run` that waits for one request and writes the bytes of the bundled `weapons` file. It never sets a status, so the answer is always 200. The failure test gets a port from `Free_Port` and points `scene.grab.url` at it without starting a listener, so the fetch fails because the connection is refused. It expects the button line to still read "Buttons: simulate, add_foe, fetch, renew, quit\n" and the weapon file's text to match the text read before the click.

That leaves a real gap between those two cases. A server that is up but answers 404 for a moved path, or 500 when it is overloaded, is the more common failure in practice, and it is the one most likely to slip through. Code that reads the body without looking at the status could write an error page, or a cached copy of good data, into `Assets/Resources/weapon_data.csv` and then remove the fetch button. Whether the fetch code checks the status probably depends on the HTTP call it uses, and the tests should not rely on that by accident.

Because a second test now needs a one-shot server, and this one needs a chosen status, I am pulling the listener setup into a static `Serve(int port, int status, byte[] body)` helper next to `Free_Port`. It adds the `http://127.0.0.1:{port}/` prefix, starts the listener, and runs the same single `GetContext` / write / `Close` sequence in `Task.Run`. It sets `context.Response.StatusCode` before writing the body, since that header cannot change once output has begun. The helper returns the listener, so callers keep the `using HttpListener server = ...` form and the listener is still disposed at the end of each test. The success test then calls `Serve(port, 200, File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "weapons")))`, and everything after it stays as it is. I could have copied the inline block into the new test, but two copies of eleven lines that differ only in one status line would be the next thing to tidy.

For the new case I'm using a `[Theory]` with `[InlineData(404)]` and `[InlineData(500)]` rather than a single fact, so that a client-error status and a server-error status are each checked. The body I serve is the real `weapons` file, not an error string. That is the sharper check. If the body were garbage, the test could pass only because parsing failed. With well-formed data behind an error status, it passes only if the status itself stops the rewrite. The assertions mirror the existing failure test exactly: read the file before the click, expect the button line that still contains `fetch`, then compare the file again.

Take the 404 case as an example. Under the current tests nothing exercises it at all. With the new test, a click on fetch against a listener answering 404 with the weapon bytes must give "Buttons: simulate, add_foe, fetch, renew, quit\n", and the CSV must still equal the text captured before the click. In the 200 case the test still expects "Buttons: simulate, add_foe, renew, quit\n" and the five rows starting with "Kestrel Rifle,Rifle", because the bytes served and the status are unchanged.

One edge case: if a fetch never reaches the listener, the background task stays blocked in `GetContext` until the `using` disposes the server, and then it throws inside a task nobody awaits. That already happens today and does not fail a test, so the helper keeps the same behaviour rather than adding cancellation. Each `Serve` call takes its own port from `Free_Port`, so the two theory rows cannot collide with each other or with the success test if xunit runs them close together.

No new import is needed. `HttpListener`, `Task` and `File` are already in scope through the existing `using` lines, and the tests still use the same `Run` and `scene.grab.url` hooks as before.

@@ -18,20 +18,26 @@
         return port;
     }
 
-    [Fact]
-    public void Fetch_rewrites_weapon_data_from_the_api_and_removes_its_button()
+    static HttpListener Serve(int port, int status, byte[] body)
     {
-        int port = Free_Port();
-        using HttpListener server = new HttpListener();
+        HttpListener server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
         Task.Run(() =>
         {
             HttpListenerContext context = server.GetContext();
-            byte[] body = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "weapons"));
+            context.Response.StatusCode = status;
             context.Response.OutputStream.Write(body);
             context.Response.Close();
         });
+        return server;
+    }
+
+    [Fact]
+    public void Fetch_rewrites_weapon_data_from_the_api_and_removes_its_button()
+    {
+        int port = Free_Port();
+        using HttpListener server = Serve(port, 200, File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "weapons")));
         scene.grab.url = $"http://127.0.0.1:{port}/weapons";
         // On a machine whose numbers read "0,6" the file still holds "0.6" and reads back as 0.6.
         CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -60,4 +66,18 @@
         Assert.Equal("Buttons: simulate, add_foe, fetch, renew, quit\n", Run("click fetch"));
         Assert.Equal(weapons, File.ReadAllText("Assets/Resources/weapon_data.csv"));
     }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void A_fetch_answered_with_an_error_status_leaves_the_file_and_the_button(int status)
+    {
+        string weapons = File.ReadAllText("Assets/Resources/weapon_data.csv");
+        int port = Free_Port();
+        // The body is valid weapon data, so only the status can keep it out of the file.
+        using HttpListener server = Serve(port, status, File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "weapons")));
+        scene.grab.url = $"http://127.0.0.1:{port}/weapons";
+        Assert.Equal("Buttons: simulate, add_foe, fetch, renew, quit\n", Run("click fetch"));
+        Assert.Equal(weapons, File.ReadAllText("Assets/Resources/weapon_data.csv"));
+    }
 }
